Creating a digital menu link handles exactly one combination of mode, menu, hall and table per request. Setting up a hall means one request per table, and a duplicate halfway through leaves the earlier tables registered and the later ones not. A create request should be able to carry extra links alongside its own. If any of them is already registered, or two of them target the same combination, nothing should be written and the message should include that link's short URL. The returned Id stays that of the request's own link, and requests without extras behave as today.

The handler works on a single link from start to finish. It asks the repository for rows with the request's Mode, MenuCode, HallCode and TableCode under the login's lock serial, stops if anything comes back, and otherwise builds one entity and inserts it. The command adds nothing to the link DTO it inherits from, so there is nowhere to put a second table. For a restaurant, where a link is naturally tied to a hall and a table, that makes setup a series of separate requests.

The awkward part is less the number of calls than what happens when one is refused. Take tables 12, 13 and 14 in hall 3, with 13 already registered. Today that is three requests: 12 is inserted and returns its Id, 13 comes back with Data 0 and the duplicate message, and 14 is inserted. If the client stops at the first refusal, 14 is never sent. Either way the client has to work out which part of its batch exists.

I want the extra links to sit on the existing command as an optional list of the same DTO. The DTO already carries ShortUrl and the four codes the handler reads, so each extra link gets its own short URL and can point at a different menu or mode if needed. A list of table codes alone would be smaller, but every table would then share one ShortUrl, which defeats the purpose of a link per table. A separate bulk command would repeat the duplicate check and the entity construction for no gain.

Inside the handler I put the request itself first in a list and append the extras. The command derives from the DTO, so the request's own link goes through the same path as the others and needs no special case. The property starts as an empty list, and an explicit null is treated as empty as well, so a client that sends nothing and one that sends null both end up with a list of one.

Refusal has to cover the whole request. The present code promises that nothing is written on a duplicate, and the cleanest extension of that promise is to check every link before the first insert. Checking and inserting link by link would be shorter, but with tables 12, 13 and 14 it would store 12 and then stop at 13, which is the half-finished state I am trying to remove. Skipping duplicates and inserting the rest is another option, but Data is a single int, so the caller could not tell what was skipped.

Extras also bring a case that one link cannot have: two entries in the same request with the same target. Neither is in the database at check time, so the repository query alone would let both through. I therefore also compare the links with each other. Since a null Mode or MenuCode is stored as 0, the comparison applies GetValueOrDefault to those two, so null and 0 count as equal. HallCode and TableCode are stored as given and are compared as given. A link always equals itself, so only a count above one means a repeat, and a request without extras can never trip this test.

There is one small asymmetry here. The existing comment says the leading nulls leave their filters open, and a null TableCode probably does the same in the query. A hall-wide link would then be refused if any table in that hall already has one. My comparison within the request is plain equality, so a hall-wide link and a link for table 12 sent together are not treated as repeats. I prefer that to guessing at the repository's filter rules, and both are distinct rows once stored.

With several links in play, a bare duplicate message no longer says enough. When the request carries extras I append a colon and the short URL of the refused link to the translated text. For the example above, with a short URL of t13 on the second link, the caller gets Data 0 and the usual message ending in ": t13", and neither 12 nor 14 is written. With a single link the message is exactly the translated text, because clients may compare or display it as it is.

The insert step becomes a loop over the same list. Server index and database are worked out once before it and are the same for every link, as is the lock serial, which still comes from the login. Only the request's own link sets the result, read after its InsertAsync completes as before. A request for table 12 alone still does one query and one insert and returns that row's Id. A request for 12, 13 and 14 with none registered does three queries and three inserts and returns the Id for 12.

Checking first does not make the inserts atomic. If the second InsertAsync throws, the first row has probably been saved, unless the unit of work wraps the calls in a transaction, which still has to be checked. The same goes for any request validation: rules written for the command's own fields may not reach the entries in the list, so that is worth confirming too.

Tests should pin down four things. A request without extras gives the same Data and message as now, both for a new link and for a duplicate. A request with extras calls InsertAsync once per link and returns the first link's Id. A stored duplicate in the last position leads to no insert at all and a message ending in that link's short URL. Two entries with the same codes, one with a null Mode and the other with 0, are refused in the same way.

@@ -1,8 +1,9 @@
 /*
- * Registers a digital menu link for the logged-in lock serial and returns its new Id. A match on
- * mode, menu, hall and table stops the handler before any insert. Otherwise it reads configuration
- * to pick the server index and database name, builds the entity and inserts it. The response
- * carries either the new Id or 0 on a duplicate, with a translated message in both cases.
+ * Registers a digital menu link, and any further links sent with it, for the logged-in lock serial
+ * and returns the new Id of the request's own link. A match on mode, menu, hall and table for any of
+ * them stops the handler before any insert. Otherwise it reads configuration to pick the server
+ * index and database name, builds the entities and inserts them. The response carries either the
+ * new Id or 0 on a duplicate, with a translated message in both cases.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +23,9 @@
 {
     public class CreateDigitalMenuLinkCommandQuery : DigitalMenuLinkDto, IRequest<BaseCommandResponse<int>>
     {
+        // Optional links to register together with this one, for example one per table of a hall.
+        // Either all of them are accepted or, when one is a duplicate, none is written.
+        public List<DigitalMenuLinkDto> FurtherLinks { get; set; } = new List<DigitalMenuLinkDto>();
     }
 
     internal sealed class CreateDigitalMenuLinkCommandQueryHandler :
@@ -40,24 +44,49 @@
             _configuration = configuration;
         }
 
+        // Mode and MenuCode are stored as 0 when null, so null and 0 are the same target here.
+        private static bool IsSameTarget(DigitalMenuLinkDto first, DigitalMenuLinkDto second)
+        {
+            return first.Mode.GetValueOrDefault() == second.Mode.GetValueOrDefault()
+                && first.MenuCode.GetValueOrDefault() == second.MenuCode.GetValueOrDefault()
+                && first.HallCode == second.HallCode
+                && first.TableCode == second.TableCode;
+        }
+
         public async Task<BaseCommandResponse<int>> Handle(CreateDigitalMenuLinkCommandQuery request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-            // The two leading nulls leave those filters open, so any existing row for this lock
-            // serial with the same mode, menu, hall and table counts as a duplicate.
-            List<DigitalMenuLinkDto> check = await unitOfWork.DigitalMenuLinkRepository.Get(null, null, _tokenHelper.LoginInfo.LockSerial,
-                request.Mode, request.MenuCode, request.HallCode, request.TableCode);
+            var links = new List<DigitalMenuLinkDto> { request };
+            links.AddRange(request.FurtherLinks ?? new List<DigitalMenuLinkDto>());
+
+            // Every link is checked before the first insert, so a late duplicate leaves no rows behind.
+            DigitalMenuLinkDto duplicate = null;
+            foreach (var link in links)
+            {
+                // The two leading nulls leave those filters open, so any existing row for this lock
+                // serial with the same mode, menu, hall and table counts as a duplicate.
+                List<DigitalMenuLinkDto> check = await unitOfWork.DigitalMenuLinkRepository.Get(null, null, _tokenHelper.LoginInfo.LockSerial,
+                    link.Mode, link.MenuCode, link.HallCode, link.TableCode);
+                // A link always matches itself, so only a count above one is a repeat in the request.
+                if (check.Any() || links.Count(x => IsSameTarget(x, link)) > 1)
+                {
+                    duplicate = link;
+                    break;
+                }
+            }
 
             int result = 0;
             // On a duplicate the caller gets Data = 0 and a message instead of an error, and
             // nothing is written.
-            if (check.Any())
+            if (duplicate != null)
             {
                 return new BaseCommandResponse<int>
                 {
                     Data = result,
+                    // With several links the short URL tells the caller which one was refused.
                     Message = _translate.GetValue("اطلاعات قبلا وارد شده است")
+                        + (links.Count > 1 ? ": " + duplicate.ShortUrl : "")
                 };
             }
 
@@ -87,14 +116,20 @@
                 database = section[serverIndex].Database;
             }
 
-            // A null Mode or MenuCode becomes 0 through GetValueOrDefault, while HallCode and
-            // TableCode are passed on as they are.
-            var entity = new Domain.Entities.Restaurant.DigitalMenuAggregate.DigitalMenuLink(request.ShortUrl, _tokenHelper.LoginInfo.LockSerial, request.Mode.GetValueOrDefault(), request.MenuCode.GetValueOrDefault(),
-                request.HallCode, request.TableCode, serverIndex, database);
-            await unitOfWork.DigitalMenuLinkRepository.InsertAsync(entity);
-            // Id is read only after InsertAsync has completed, so any key set by the insert is
-            // what the caller receives.
-            result = entity.Id;
+            foreach (var link in links)
+            {
+                // A null Mode or MenuCode becomes 0 through GetValueOrDefault, while HallCode and
+                // TableCode are passed on as they are.
+                var entity = new Domain.Entities.Restaurant.DigitalMenuAggregate.DigitalMenuLink(link.ShortUrl, _tokenHelper.LoginInfo.LockSerial, link.Mode.GetValueOrDefault(), link.MenuCode.GetValueOrDefault(),
+                    link.HallCode, link.TableCode, serverIndex, database);
+                await unitOfWork.DigitalMenuLinkRepository.InsertAsync(entity);
+                // Id is read only after InsertAsync has completed, so any key set by the insert is
+                // what the caller receives. Only the request's own link is reported.
+                if (ReferenceEquals(link, request))
+                {
+                    result = entity.Id;
+                }
+            }
             return new BaseCommandResponse<int>()
             {
                 Data = result,
